The style picker popup can show an outdated list. If a report's styles change but their number stays the same, or the popup is next opened for another report with equally many styles, the old entries remain. The right style may then be missing, and pressing OK can clear it. Closing and quickly reopening the popup can also lose the preselected style. Every open should list the current styles of the caller's report and the designer options, with the caller's style preselected and kept. It is acceptable that the short progress ring now appears on every open.

The popup and its control are shared, so whatever one caller leaves in the list is what the next caller starts from. The only thing that decides whether the list is still good is countStyles, compared with Report.Styles.Count when the popup opens. If the two numbers agree, the handler goes straight to selection and trusts the tiles that are already there.

A count is a poor stand-in for the contents. It says nothing about which styles are in the collection, what they are called, what order they are in or which report they belong to. It also ignores the designer-option styles, which the list shows as well but which never enter the comparison. The existing comment even admits that a change that keeps the count the same does not trigger a rebuild.

Take a report with the styles Header, Body and Footer. The first open compares -1 with 3, builds, and stores 3. The user then deletes Body and adds Title, so the report holds Header, Footer and Title. On the next open with Title as the current style, 3 is compared with 3, nothing is rebuilt, and the list still offers Body and has no Title. The lookup finds no match and falls back to the "none" entry, and OK on that entry passes null to the callback. A user who only confirms what should already be selected ends up removing the style.

With the list built on every open, the same sequence gives the placeholder at index 0, then Header, Footer and Title at 1, 2 and 3. Title is found at index 3 and selected, and OK hands that style back. The same holds when a second designer with a different report of three styles opens the popup, because the designer stored by the latest Show is the one that is read.

I consider replacing the count with a richer comparison, such as remembering the style objects and their names. That catches replacement, renaming and reordering, but not a style whose font or colours are edited in place, since the object and the name are both unchanged. The tiles are probably previews of the style, so their look matters as much as their label. Extending the comparison to every visual property means keeping a second list of what a style consists of, which goes wrong as soon as a property is added. Building each time has no such blind spot.

The price is that the work, and the 100 millisecond wait with the progress ring, now happens on every open instead of only after a count change. For a list of style tiles in a popup that the user opens deliberately, I accept that. The popup, the control and the attached handlers are still reused, so the sharing itself stays as it is.

The second fault lies in what the opening handler does after that wait. It resumes, sets designerControl to null, and only then looks at currentStyleName to make the selection. Both fields belong to the latest Show, not to the open that was waiting. The popup can be dismissed and opened again inside those 100 milliseconds, and the older continuation then works on the newer caller's state.

With the three-style report again, suppose the very first open is for Body and the popup is closed and reopened for Footer during the wait. The second open sees 3 against 3, selects Footer at once and clears the name. Then the first open resumes, finds no name, and moves the selection to index 0. Pressing OK now passes null instead of Footer. Rebuilding every time does not cure this by itself, and it makes the wait more common, so the two have to be solved together.

The clean way out is to let nothing that depends on the caller happen after the wait. Filling the list has no reason to be asynchronous: the only await in it is the delay at its end. So I make the build synchronous, release the designer immediately after it, select the current style, and only then wait. What remains after the wait is making the grid visible and removing the ring, and each open removes only the ring it created. In the example above, the second open selects Footer and the first one's wait then ends without touching the selection.

I also look at numbering the opens and dropping a continuation whose number is out of date. That works, but it needs another field and a check after the await that every later change has to respect. Ordering the steps correctly removes the need for any such check. It also closes a smaller gap: a tile picked while the ring is still showing on an already visible list is no longer overwritten by a late selection, and OK pressed during the wait finds the caller's style selected already.

Clearing the list on each open makes one more place matter. The selection handler responds to an empty selection by setting SelectedIndex to 0, and clearing a list that has a selected item most likely raises that event while there are no items. Today that can only happen when the count has changed; from now on it can happen on every reopen. An index of 0 in an empty list means nothing, so the handler has to leave an empty list alone. The placeholder is added back and a selection made in the same run on the UI thread, so the guarantee that OK never reads an index of -1 still stands.

The case of no designer stays as it is: the list is left alone and only the selection is made, without a ring. Show always stores the designer before opening, so this is a fallback rather than a normal path. Show and Collect keep their signatures, and both the condition zone and the component style property go on calling Show with a designer, a button, a style name and a callback. Collect still discards the shared instances, and a wait that is pending at that moment touches only its own control's grid and ring.

Several comments describe the count and have to follow: the overview at the top, the summary on Collect that mentions countStyles at -1, and the remark beside the report-style loop. The fact in that last remark that is still useful, that only ElledorStyle entries are listed although the collection holds other kinds, is worth keeping.

A test should pin down the list after a swap that keeps the count, after an in-place rename, after a reorder, and when two reports with equally many styles take turns. It should also open, close and reopen within the wait with two different style names and confirm that the second remains selected once both waits are over. One thing still to be checked by hand is that a selection made before the grid first becomes visible is drawn as selected when the ring disappears; I expect so, since the selection is kept by index, but it depends on the control's template.

@@ -1,8 +1,10 @@
 /*
  * Shows a single shared popup for picking a style, created on first use and reused afterwards.
  * Show stores the caller's designer, callback, toggle button and current style name on the shared
- * control, then opens the popup. On open, the list is rebuilt only when the report's style count
- * differs from the count at the last build, and then the current style is selected. OK passes the
+ * control, then opens the popup. Every open rebuilds the list from the caller's report and the
+ * designer options and selects the current style. Only after that does it wait a moment behind a
+ * progress ring, so a popup that is closed and reopened during the wait keeps the selection of the
+ * latest caller. OK passes the
  * chosen style, or null for the first "none" entry, to the callback. Closing unchecks the button,
  * and Collect drops the shared instances so the next Show builds fresh ones.
  */
@@ -45,12 +47,6 @@
         private ApplyNewValueDelegate applyMethod;
         private ElledorEditorToggleButton currentButton;
         private string currentStyleName;
-        /// <summary>
-        /// Starts at -1 so the first open always builds, since a style count is never negative.
-        /// With 3 report styles, 3 is stored and later opens skip the rebuild until the count
-        /// changes, for example to 4.
-        /// </summary>
-        private int countStyles = -1;
         #endregion
 
         #region Methods
@@ -87,8 +83,8 @@
         }
 
         /// <summary>
-        /// After this, the next Show creates a new control and popup, which starts again with
-        /// countStyles at -1.
+        /// After this, the next Show creates a new control and popup, whose list is empty until
+        /// its first open builds it.
         /// </summary>
         internal static void Collect()
         {
@@ -118,9 +114,10 @@
         /// <summary>
         /// Item 0 is always the placeholder Border. Report styles come next, then designer-option
         /// styles. The code after it casts every item from index 1 onwards to Grid and reads its
-        /// Tag as the style.
-        /// </summary>
-        private async Task BuildStyleAsync()
+        /// Tag as the style. It runs to the end without waiting, so the list is complete when the
+        /// current style is looked up.
+        /// </summary>
+        private void BuildStyles()
         {
             this.gridViewStyles.Items.Clear();
 
@@ -144,11 +141,7 @@
             this.gridViewStyles.Items.Add(border); ;
             #endregion
 
-            // The stored count includes report styles of any kind, although only ElledorStyle
-            // entries are listed below. A change that keeps the count the same does not trigger a
-            // rebuild.
-            this.countStyles = this.designerControl.Report.Styles.Count;
-
+            // The report can hold styles of any kind, but only ElledorStyle entries are listed.
             foreach (ElledorBaseStyle style in this.designerControl.Report.Styles)
             {
                 if (!(style is ElledorStyle))
@@ -169,34 +162,59 @@
                 grid.MinHeight = 50;
                 this.gridViewStyles.Items.Add(grid);
             }
+        }
+
+        /// <summary>
+        /// Covers the popup with a progress ring for a moment after a rebuild. The popup can be
+        /// closed and shown for another caller during the wait, so nothing here may use the fields
+        /// that Show sets. Each call removes only the ring it has added itself.
+        /// </summary>
+        private async Task ShowProgressAsync()
+        {
+            var progress = new ProgressRing()
+            {
+                Style = (Windows.UI.Xaml.Style)Windows.UI.Xaml.Application.Current.Resources["ElledorProgressRingStyle"]
+            };
+            this.rootGrid.Children.Add(progress);
 
             await Task.Delay(100);
+
+            this.gridViewStyles.Visibility = Windows.UI.Xaml.Visibility.Visible;
+            progress.IsActive = false;
+            this.rootGrid.Children.Remove(progress);
         }
         #endregion
 
         #region Handlers
         async private void PopupWindowOpened(object sender, object e)
         {
-            // designerControl is null again after each rebuild, but Show sets it before every
-            // open, so this check runs every time the popup is shown through Show.
-            if (this.designerControl != null && this.countStyles != this.designerControl.Report.Styles.Count)
-            {
-                ProgressRing progress;
-                // The ring stays in rootGrid only while the build is awaited.
-                this.rootGrid.Children.Add(progress = new ProgressRing()
-                {
-                    Style = (Windows.UI.Xaml.Style)Windows.UI.Xaml.Application.Current.Resources["ElledorProgressRingStyle"]
-                });
-
-                await DefaultStylesControl.BuildStyleAsync();
-
+            // Show sets designerControl before every open, so the list is built again each time the
+            // popup is shown through Show. Styles can be renamed, edited, replaced or reordered, or
+            // belong to another report, without any change in their number.
+            bool rebuild = this.designerControl != null;
+            if (rebuild)
+            {
+                this.BuildStyles();
+
+                // Released before the wait below. Doing it afterwards could drop the designer that
+                // a newer Show has stored in the meantime.
                 this.designerControl = null;
-
-                this.gridViewStyles.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                progress.IsActive = false;
-                this.rootGrid.Children.Remove(progress);
-            }
-
+            }
+
+            // Also done before the wait, while currentStyleName still belongs to this open. It
+            // leaves the right item selected if OK is pressed before the ring is gone.
+            this.SelectCurrentStyle();
+
+            if (rebuild)
+                await this.ShowProgressAsync();
+        }
+
+        /// <summary>
+        /// Selects the item whose style is named currentStyleName, or the "none" entry if there is
+        /// no name or no such item. The name is cleared afterwards.
+        /// </summary>
+        private void SelectCurrentStyle()
+        {
             if (!string.IsNullOrEmpty(this.currentStyleName))
             {
                 // Starts at 1 to skip the placeholder Border, which is not a Grid. If a name
@@ -249,6 +267,10 @@
 
         private void StylesSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing the list for a rebuild also drops the selection, and at that point there is
+            // no item 0 to select. The rebuild refills the list and selects an item right away.
+            if (this.gridViewStyles.Items.Count == 0) return;
+
             // This keeps some item always selected, so ButtonOkClick never reads an index of -1.
             if (this.gridViewStyles.SelectedItem == null) this.gridViewStyles.SelectedIndex = 0;
         }
